The tutorial evolution wipes every unit the player owns and only then starts reading the bundled tutorial rows. A row it cannot read, or a blank line that still carries a carriage return, stops it partway. The player is left with no units, or only some of them, and the error does not say which row is at fault.

The tutorial data should be fully read and checked before anything of the player's is removed. Whitespace-only lines should be skipped, and an unreadable row should be reported by resource and line number. Good data, and missing or empty files, must behave as they do now.

The tutorial path replaces the player's units with a prepared set from two text resources, user_party_units and user_units. Its trouble is the order of the work. The present code clears the user_units table and calls DeletePlayerUnits for every owned unit, and only afterwards loads the first resource. From that moment the old units are gone and the new ones are not yet there, and all the parsing happens inside that gap.

The parsing can throw. For each line it takes lineParts[1] after splitting on '(' and passes the first comma-separated piece to long.Parse. A line without a bracket raises an index error, and a line whose first value is not a number raises a format error. Neither is caught in the loops, so the method stops there, with the deletion already done.

The two resources fail in slightly different ways. A bad line in user_party_units stops the method before any unit row is written, so the player has nothing. A bad line in user_units stops it after the earlier rows have gone to ReplacePlayerUnitRecord, so the player has part of the tutorial set. In both cases the party update at the end never runs.

There is also a harmless-looking line that triggers this. The text is split on '\n' and a line is skipped only if string.IsNullOrEmpty says so. If a file is saved with Windows line endings, an empty line in the middle arrives as a lone carriage return. That is not empty, so it goes on to Split('('), which gives a single part, and lineParts[1] throws. Someone tidying a text file can cause that without touching any data.

The remedy I want is to separate reading from replacing. Both resources are read, filtered and converted into two lists of strings while the player's units are still intact. Only when both lists exist does the clearing start. After that the unit rows are simply handed to ReplacePlayerUnitRecord one at a time, and the party rows wait for UpdateParties as they do today. A bad row can then no longer interrupt the replacement.

I considered wrapping the existing loops in a try block and restoring the units on failure. That needs a copy of every unit and a way to put each one back, which is far more machinery than the problem deserves, and the restoring could itself fail. Merely skipping bad rows would be easy as well, but it would quietly give the player an incomplete tutorial set and hide the mistake in the data. Reading first needs no undo and keeps the mistake loud.

The two loops do the same work apart from the resource name and what happens to the finished row. Checking both files up front while keeping two copies would mean writing the new blank-line rule and the new error twice. So I put the reading into one private method, LoadTutorialRows, which takes the file name and the leader's element and returns the converted rows. The folder path, the ID rule and the filter then live in one place.

The leader's element needs some care. Today it is fetched from Player.LeaderUnit for each row, after the owned units have been deleted and, for the second file, while new ones are being written. I read it once, before the deletion, and use the same value for both files. This is the element of the unit the player actually leads with. I expect it to equal what the later reads return, because the tutorial works with them, but how LeaderUnit resolves after a deletion still has to be checked.

The filter itself stays exactly as it is. Suppose the leader's element is 2. A row with user unit ID 2005 gives 2005 / 1000 = 2 and is kept, ID 3005 gives 3 and is dropped, and ID 4001 gives 4 and is kept for every leader. The present loops and the new method agree on all three. The kept line also goes to TutorialDeleteSQLFormat untouched, including any trailing carriage return, because trimming is used only to decide whether a line is blank.

The difference shows on the lines that fail. For a line holding only a carriage return, the present code throws an index error after the units are gone, while the new code trims it to length 0 and moves on. For a row whose ID reads abc on the third line of user_units, the present code deletes all units, writes whichever of the first two rows pass the filter and then throws from long.Parse. The new code throws a FormatException that names Database/TutorialDatas/4/user_units and line 3, with the table still untouched.

For the check I use long.TryParse together with a test that a bracket was found, so both kinds of bad row end in the same exception. A row without a bracket therefore raises a FormatException where it used to raise an index error, and a number too large for a long does so as well. Every non-blank line is checked before the element filter, as today, so a bad row still fails even if its element would not have been wanted. I do not catch the exception here, since finishing as if the evolution had worked would be worse.

Missing or empty files are a separate question. At present a null asset or empty text means that the loop is passed over and the method continues. LoadTutorialRows returns an empty list in that case, which has the same effect: no unit rows to write, or an empty array for UpdateParties. Treating a missing file as an error may be sensible later, but it would be a new rule about what the game must ship with, and the party file may well be optional.

Some comments have to follow the new order. The remark beside ClearTable says that the removal comes before the tutorial rows are loaded, which will no longer be true, so it has to speak of the rows taking the old units' place. The description at the top of the class should state the new guarantee. Callers call Init with a unit ID, a pattern ID, the material IDs and a result event, and none of that is affected.

A test should pin down the order above all. With a broken row in either resource, the call should throw a FormatException naming the resource and line, and the owned units and the user_units table should be exactly as before. A file with a carriage-return-only line in the middle should load the same rows as one without it. With good files, the kept rows for a given leader element should match today's, in file order. I would also cover an empty party file, to show that it still passes an empty array on.

@@ -4,8 +4,9 @@
  * success, UpdateData applies the response to equipment, units, parties and the user's currency,
  * then passes the evolved unit to the caller. During the tutorial nothing is sent:
  * TutorialEvolution rebuilds units and party data locally from bundled text resources, deducts the
- * evolution cost itself and reports success directly. The achievement unlock happens only on the
- * tutorial path.
+ * evolution cost itself and reports success directly. Those resources are read and checked before
+ * any stored unit is removed, so an unreadable row leaves the player's units as they were. The
+ * achievement unlock happens only on the tutorial path.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,6 @@
 	/// チュートリアルデータ(進化)
 	/// </summary>
 	private void TutorialEvolution() {
-		// Resource folder that holds the text files for this tutorial step.
-		string basePath = "Database/TutorialDatas/4";
-		TextAsset asset = null;
-		string[] split = null;
 		string playerName = null;
 		// ユーザー情報格納
 		var playerManager = DRData.DRDataManager.Instance.UserManager;
@@ -181,10 +178,17 @@
 			secretType = playerManager.Player.SecretType;
 		}
 		
+		// チュートリアルデータの読み込み
+		// Both files are read and converted while the player's units are still intact, so an
+		// unreadable row throws before anything is removed.
+		int leaderElement = (int)playerManager.Player.LeaderUnit.Element;
+		List<string> partyRows = LoadTutorialRows("user_party_units", leaderElement);
+		List<string> unitRows = LoadTutorialRows("user_units", leaderElement);
+
 		// unitテーブルの削除
 		var dbMng = DRDatabaseManager.Instance;
 		// Both the user_units table and every unit held by UnitManager are removed before the
-		// tutorial rows are loaded.
+		// tutorial rows take their place.
 		dbMng.ClearTable("user_units");
 		// すべての所持ユニットのIDリストの作成
 		List<long> unitList = new List<long>();
@@ -198,67 +202,10 @@
 			DRData.DRDataManager.Instance.UnitManager.DeletePlayerUnits(unitId);
 		}
 		
-		// パーティユニット
-		List<string> deleteList = new List<string>();
-		asset = Resources.Load(basePath + "/user_party_units") as TextAsset;
-		if (asset != null && !String.IsNullOrEmpty(asset.text))
-		{
-			// One row per line; blank lines, such as the one after a final newline, are skipped.
-			split = asset.text.Split('\n');
-			for (int i=0;i<split.Length;i++)
-			{
-				// データに１行以上なければ処理を抜ける
-				if (string.IsNullOrEmpty(split[i])){
-					// スプリット中に空データがある場合処理を抜ける。
-					continue;
-				}
-				String[] lineParts = split[i].Split('(');
-				// The text after the first '(' up to the next comma is the user unit ID. A
-				// non-blank line with no '(' or with a non-numeric ID throws.
-				String[] rowValues = lineParts[1].Split(',');
-				long userUnitId = long.Parse(rowValues[0]);
-				// Integer division, so ID 2005 gives 2. A row is kept only if this result equals
-				// the leader unit's Element or equals 4.
-				long element = userUnitId / 1000 ;
-				if ( element != (int)DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.Element &&
-				     element != 4
-				) {
-					continue;
-				}
-				// INSERT文をDELETE文に変更する
-				string deleteData = DRUtility.Data.TutorialDeleteSQLFormat(split[i]);
-				// Converted party rows are collected and passed to UpdateParties at the end, after
-				// the unit rows are in place.
-				deleteList.Add(deleteData);
-			}
-		}
-		
 		// ユニットテーブルを更新
-		asset = Resources.Load(basePath + "/user_units") as TextAsset;
-		if (asset != null && !String.IsNullOrEmpty(asset.text))
-		{
-			split = asset.text.Split('\n');
-			for (int i=0;i<split.Length;i++)
-			{
-				// データに１行以上なければ処理を抜ける
-				if (string.IsNullOrEmpty(split[i])){
-					// スプリット中に空データがある場合処理を抜ける。
-					continue;
-				}
-				String[] lineParts = split[i].Split('(');
-				String[] rowValues = lineParts[1].Split(',');
-				long userUnitId = long.Parse(rowValues[0]);
-				long element = userUnitId / 1000 ;
-				if ( element != (int)DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.Element &&
-				     element != 4
-				     ) {
-					continue;
-				}
-				// INSERT文をDELETE文に変更する
-				string deleteData = DRUtility.Data.TutorialDeleteSQLFormat(split[i]);
-				// Unit rows use the same filter as party rows and go straight to UnitManager.
-				DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnitRecord(deleteData);
-			}
+		// Party rows wait until UpdateParties at the end, after the unit rows are in place.
+		foreach (string unitRow in unitRows) {
+			DRData.DRDataManager.Instance.UnitManager.ReplacePlayerUnitRecord(unitRow);
 		}
 
 		// ユーザー新規登録
@@ -293,7 +240,7 @@
 		var baseUnit = DRData.DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(DRData.DRDataManager.Instance.UserManager.Player.LeaderUnit.ID);
 
 		//編成削除
-		DRData.DRDataManager.Instance.UnitManager.UpdateParties(null, deleteList.ToArray(), null, true);
+		DRData.DRDataManager.Instance.UnitManager.UpdateParties(null, partyRows.ToArray(), null, true);
 		
 		((DRNetworkEvent<DRData.DRDataPlayerUnitInstance>)EventData).OnSuccess(baseUnit);
 		
@@ -301,4 +248,42 @@
 		// event has run.
 		OnSuccess(false, false, false);
 	}
+
+	/// <summary>
+	/// チュートリアル用テキストから、リーダーの属性に合う行を変換して返します
+	/// </summary>
+	private List<string> LoadTutorialRows(string fileName, int leaderElement) {
+		// Resource folder that holds the text files for this tutorial step.
+		string path = "Database/TutorialDatas/4/" + fileName;
+		List<string> rows = new List<string>();
+		TextAsset asset = Resources.Load(path) as TextAsset;
+		// A missing or empty file gives no rows.
+		if (asset == null || String.IsNullOrEmpty(asset.text)) {
+			return rows;
+		}
+
+		string[] lines = asset.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			// 空行は読み飛ばす
+			// Trim also catches a line that holds only the '\r' of a Windows line ending.
+			if (lines[i].Trim().Length == 0) {
+				continue;
+			}
+			// The text after the first '(' up to the next comma is the user unit ID.
+			string[] lineParts = lines[i].Split('(');
+			long userUnitId;
+			if (lineParts.Length < 2 || !long.TryParse(lineParts[1].Split(',')[0], out userUnitId)) {
+				throw new FormatException(path + " line " + (i + 1) + ": user unit ID cannot be read");
+			}
+			// Integer division, so ID 2005 gives 2. A row is kept only if this result equals the
+			// leader unit's Element or equals 4.
+			long element = userUnitId / 1000;
+			if (element != leaderElement && element != 4) {
+				continue;
+			}
+			// INSERT文をDELETE文に変更する
+			rows.Add(DRUtility.Data.TutorialDeleteSQLFormat(lines[i]));
+		}
+		return rows;
+	}
 }
